The date-and-time selector on Android stops matching the shared view's SelectedTime as soon as something other than the selector changes it. The pickers keep the old moment, and the user's next turn of a picker writes that old moment back over the new one. If Records arrive before any time is chosen, choosing one later shows no selector at all, and values already set when the renderer gets its element are not shown either. The selector should appear once both are present and follow every SelectedTime change, without writing anything back by itself.

The renderer holds the moment on screen in six cached fields, and SelectTime rebuilds SelectedTime from all of them at once. That only works while the fields agree with the element. Today OnElementPropertyChanged returns at once for any SelectedTime change made outside SelectTime, so neither the fields nor the pickers learn about it. From then on the selector shows one moment and the shared view holds another.

The stale display is the lesser half of the problem. Say the selector shows 14 March 2021, 09:30:15, and the app moves SelectedTime to 15 March 2021, 10:05:00. Under the present lines the fields stay at day 14, month 2, 09:30:15. If the user then turns the minute to 31, SelectTime writes 14 March 2021, 09:31:15. The app's choice of day and hour is gone, though the user touched only the minute.

With the new lines the outside change sets the fields to day 15, month 2, 10:05:00 and moves the pickers. The same turn of the minute picker then writes 15 March 2021, 10:31:00, which is what the user sees and means. The month stays zero-based in the field, as the date picker reports it, and one is added wherever a DateTime is built.

The second gap is in the Records branch. It declines to build while SelectedTime is DateTime.MinValue, which is sensible, since that value stands for no time chosen. But the change that later supplies a time is exactly the one that returns early above it. Records first and a time second therefore leaves no view until Records change again. The same wait applies to an element that already carries both when the renderer receives it, because the building here is driven by property changes.

I want one entry point for all of these cases. ShowSelectedTime takes over the two checks from the Records branch, recorded days present and a time chosen, and then either builds the view or moves the existing pickers. A Records change asks for a rebuild, because the first and last days bound the date picker. A SelectedTime change builds only when there is no view yet. OnElementChanged asks for a rebuild when a new element arrives, so values already in place are shown straight away.

The shortest fix would be to call SetUpdateElement for every outside SelectedTime change. I decide against it. It builds a fresh native view each time, which is heavy for a time that may tick forward every second, and it would pull a picker out from under the user's finger. Moving the pickers in place keeps the view, and rebuilding stays reserved for new Records, a new element or a rotation.

Telling own writes from outside ones also needs another look. The _isSelectThis flag is true for the whole assignment in SelectTime, including anything the app does in response. If a handler answers by moving SelectedTime to, say, the nearest recorded moment, that correction arrives while the flag is still set and looks like the renderer's own write. Simply acting when the flag is false would miss it, and the pickers would be out of step again.

Comparing values is sturdier. MovePickers compares the incoming time with the time the cached fields describe and returns if they are equal. A plain own write always matches, because SelectTime has just built it from those fields, so the picker being turned is not touched. A correction differs, so the pickers follow it. The old flag then has no job left and can go.

A different flag is needed for the opposite direction. DatePicker.UpdateDate can report to its listener, and this renderer is that listener, so a programmatic move can come back through OnDateChanged. Without a guard that would call SelectTime and write to the element in answer to the element's own change. The written value has no fraction of a second, so an outside time of 10:05:00.250 would be cut to 10:05:00. With _isMovingPickers set around the move, OnDateChanged ignores the echo. Assigning Value on a NumberPicker does not raise ValueChanged, so the number pickers need no such guard.

I call UpdateDate only when the calendar day differs from the one cached before the move. A user may be browsing another month in the calendar while the app advances the time by seconds, and setting the same date again could jump the calendar back to the selected month. From 09:30:15 to 09:30:16 on the same day only the second picker gets a new number. From 23:59:59 to 00:00:00 the next day, all of them move.

Some boundaries deserve a thought. If SelectedTime goes back to DateTime.MinValue after the view exists, the pickers stay where they are, because there is no meaningful moment to display. If the app picks a day outside the recorded range, the date picker may settle on a bound while the cached fields keep the day the element really has. I leave SelectedTime alone in that case, since silently writing a clamped day back would be the very kind of overwrite this change is meant to end.

Order between the two properties should not matter either. If the app changes SelectedTime first and Records second, the pickers move and the Records change then rebuilds with the new bounds. If Records come first, the rebuild uses the old time and the SelectedTime change that follows moves the pickers. When there is no view yet, the cached fields are still zero and cannot form a DateTime, so ShowSelectedTime must go to SetUpdateElement before any comparison takes place. The test on _dateTimeView ensures that.

Since the fields are now read as a whole in three places and filled in two, I give each direction one small helper, GetCachedTime and SetCachedTime. The rebuild in OnConfigurationChanged uses the first, so a rotation after an outside change shows the current moment instead of the forgotten one. The opening comment, the remark about who checks that Days is not empty and the summary of SelectTime all describe the old arrangement, so they have to change as well.

A test on a device or emulator should pin down several things. Records followed by a first SelectedTime must produce a view, and so must an element that has both before its renderer exists. An outside change followed by turning one picker must alter only that part of the new time. An outside time with a fraction of a second must still be intact on the element after the date picker has moved. Finally, a handler that corrects SelectedTime during the selector's own write must leave the pickers on the corrected value.

@@ -1,7 +1,8 @@
 /*
  * Shows an Android date-and-time selector with hour, minute and second number pickers and a date
  * picker, and keeps them in step with the shared view's SelectedTime. The native view is built
- * when the element's Records change or the orientation changes. SetUpdateElement fills the pickers
+ * once the element has both Records and a SelectedTime, and again when the Records, the element or
+ * the orientation change. Other SelectedTime changes move the existing pickers. SetUpdateElement fills the pickers
  * and the cached fields, and limits the dates to the first and last recorded days. Each picker
  * change updates one cached field, and SelectTime then writes a whole new DateTime back. The file
  * also has a number picker that reads its range from layout attributes, and an entry renderer that
@@ -57,10 +58,10 @@
         private int _seconds;
 
         /// <summary>
-        /// Set to true only while SelectTime assigns SelectedTime, so OnElementPropertyChanged can
-        /// tell this renderer's own writes from outside ones.
-        /// </summary>
-        private bool _isSelectThis;
+        /// Set to true only while MovePickers changes the pickers, so OnDateChanged can tell the
+        /// date picker's answer to that from a choice made by the user.
+        /// </summary>
+        private bool _isMovingPickers;
 
         public DateTimeContentViewRenderer(Context context) : base(context)
         {
@@ -113,17 +114,10 @@
                 _pickerS.ValueChanged += PickerSOnValueChanged;
             }
 
-            _hour = date.Hour;
-            _minutes = date.Minute;
-            _seconds = date.Second;
-
-            _day = date.Day;
-            _month = date.GetMonthToDatePicker();
-            _year = date.Year;
-
+            SetCachedTime(date);
 
             // The first and last entries of Records.Days bound the date picker, so Days must not
-            // be empty. OnElementPropertyChanged checks this before calling.
+            // be empty. ShowSelectedTime checks this before calling.
             DateTime firstTime = base.Element.Records.Days.First();
             DateTime lastTime = base.Element.Records.Days.Last();
             // Moves the last day to 23:59:59, so the whole final day stays inside MaxDate. A last
@@ -159,14 +153,56 @@
         }
 
         /// <summary>
-        /// Combines all six cached fields, adding one to the zero-based month, and assigns the
-        /// result while the flag marks the write as this renderer's own.
+        /// Writes the cached moment to the element. MovePickers recognises the write as this
+        /// renderer's own because it equals the cached fields.
         /// </summary>
         private void SelectTime()
         {
-            _isSelectThis = true;
-            base.Element.SelectedTime = new DateTime(_year, _month + 1, _day, _hour, _minutes, _seconds);
-            _isSelectThis = false;
+            base.Element.SelectedTime = GetCachedTime();
+        }
+
+        /// <summary>
+        /// Combines all six cached fields, adding one to the zero-based month.
+        /// </summary>
+        private DateTime GetCachedTime()
+        {
+            return new DateTime(_year, _month + 1, _day, _hour, _minutes, _seconds);
+        }
+
+        private void SetCachedTime(DateTime date)
+        {
+            _hour = date.Hour;
+            _minutes = date.Minute;
+            _seconds = date.Second;
+
+            _day = date.Day;
+            _month = date.GetMonthToDatePicker();
+            _year = date.Year;
+        }
+
+        /// <summary>
+        /// Moves the existing pickers and the cached fields to date, without writing to the
+        /// element. Does nothing if date is already the cached moment.
+        /// </summary>
+        private void MovePickers(DateTime date)
+        {
+            DateTime shownTime = GetCachedTime();
+            if (date == shownTime)
+                return;
+
+            SetCachedTime(date);
+
+            _isMovingPickers = true;
+            if (_pickerH != null)
+                _pickerH.Value = _hour;
+            if (_pickerM != null)
+                _pickerM.Value = _minutes;
+            if (_pickerS != null)
+                _pickerS.Value = _seconds;
+            // Left alone on the same day, so a month the user is browsing stays in view.
+            if (date.Date != shownTime.Date)
+                _mDate?.UpdateDate(_year, _month, _day);
+            _isMovingPickers = false;
         }
 
         private void PickerMOnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -196,7 +232,7 @@
                 {
                     if (_mDate != null)
                     {
-                        SetUpdateElement(new DateTime(_year, _month + 1, _day, _hour, _minutes, _seconds));
+                        SetUpdateElement(GetCachedTime());
                     }
                 }
                 catch (Exception)
@@ -209,23 +245,41 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // An outside SelectedTime change stops here. One raised from SelectTime passes through
-            // but matches no branch below, so either way the pickers are left alone.
-            if (!_isSelectThis && e.PropertyName == nameof(DateTimeContentView.SelectedTime))
-                return;
-
+            // New Records bring new date bounds, so they need a new view. A new time does not.
             if (e.PropertyName == nameof(DateTimeContentView.Records))
-            {
-                if (base.Element?.Records == null || base.Element.Records.Days.Count == 0)
-                    return;
-
-                // DateTime.MinValue stands for no time chosen, and no view is built until one is
-                // set.
-                if (base.Element.SelectedTime == DateTime.MinValue)
-                    return;
-
+                ShowSelectedTime(true);
+            else if (e.PropertyName == nameof(DateTimeContentView.SelectedTime))
+                ShowSelectedTime(false);
+        }
+
+        /// <summary>
+        /// Shows values the element already has when this renderer receives it.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<DateTimeContentView> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+                ShowSelectedTime(true);
+        }
+
+        /// <summary>
+        /// Shows the element's SelectedTime, in a new view if rebuild is set or none exists yet,
+        /// otherwise by moving the pickers.
+        /// </summary>
+        private void ShowSelectedTime(bool rebuild)
+        {
+            if (base.Element?.Records == null || base.Element.Records.Days.Count == 0)
+                return;
+
+            // DateTime.MinValue stands for no time chosen, and no view is built until one is set.
+            if (base.Element.SelectedTime == DateTime.MinValue)
+                return;
+
+            if (rebuild || _dateTimeView == null)
                 SetUpdateElement(base.Element.SelectedTime);
-            }
+            else
+                MovePickers(base.Element.SelectedTime);
         }
 
         /// <summary>
@@ -250,6 +304,10 @@
         /// </summary>
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            // The date picker also reports moves made by MovePickers, which are not choices.
+            if (_isMovingPickers)
+                return;
+
             _day = dayOfMonth;
             _month = monthOfYear;
             _year = year;
